The rule preview tests accept pictures that are plainly wrong. With three rules, a missing middle image goes unnoticed. With ten, the first two images may be missing, and the three dots may run together into a solid line. Everything said to be blank is only looked at on one pixel row, so stray drawing above or below it passes, even for a style with no rules at all. The tests should fail on each of these, and say where the wrong pixel or missing image is, so that a broken layout is caught here.

The tests in question describe a layout in their comments and then check only part of it. The comments speak of rules side by side, of dots that are single black pixels three apart, of a last rule 2 pixels from the right and of a row that stays white. The assertions sample a few x ranges on row 10 of a bitmap 100 wide and 20 high, so several faults that contradict the comments still get a green result.

The root of it is what `IsDrawn` can answer. It returns true as soon as one pixel between x0 and x1 on row y is not white. That suits the question of whether an image is there, because one coloured pixel is evidence enough. It is weak when negated: `Assert.False(IsDrawn(bitmap, 60, 100, 10))` only says that row 10 is white there, and the other 19 rows are never read.

Take the style with three rules. The present lines check 0 to 20 and 40 to 60, and skip 20 to 40. If the second rule were not drawn at all, both positive checks would still hold and the blank check from 60 on would too, so the test would pass with a hole in the middle. Going through the starts 0, 20 and 40 in one loop closes that: at x 20 the scan finds only white, and the assertion fails with "No rule image at x 20."

The ten-rule case has more gaps. Of the three left images only the one at 40 to 60 is checked, so the first two could be absent. The dots are read at x 61, 64 and 67 only, which means a solid black line from 61 to 67 satisfies every assertion, although it is not dots at all. Columns 60, 62, 63, 65 and 66 are never read, and neither are the 2 columns at the right edge, 98 and 99.

For the dots I want to state the whole expectation between the third image and the last one, not add more sampled points. Every pixel with x from 60 to 77, on all 20 rows, has one correct colour: black on row 10 at x 61, 64 and 67, and white everywhere else. With the solid line as input, the new loop stops at x 62 on row 10 and reports "Pixel 62, 10 is not White." The three black checks and the white stretch from 68 to 78 are both contained in this loop, so nothing tested today is lost.

For plain blank areas I add a small helper, `AssertBlank`, which calls `IsDrawn` for each row from 0 to the height of the bitmap and fails with the row and the x range. The alternative would be to make `IsDrawn` itself look at all rows, but that would loosen the positive checks: a mark anywhere in the columns would then count as an image, while today it has to cross row 10. Keeping the one-row question for presence and using the every-row question for absence makes both directions as strict as they can simply be. Reusing `IsDrawn` also spares the helper an ARGB comparison of its own.

The empty style shows the difference most clearly. Suppose the preview drew a thin line along row 0 for a style with no rules. Now the test reads row 10 from 0 to 100, finds white and passes, although its name promises a blank preview. With `AssertBlank(bitmap, 0, 100)` the very first row fails. The same helper serves the area right of the three images and the strip from 98 to 100 after the last rule.

The ranges keep the convention of the existing helper, with the upper bound excluded. So 98 to 100 reads columns 98 and 99, and 0 to 100 never asks for a pixel outside the bitmap. The images are read from x to x + 20, which for the last one at 78 gives 78 to 98, exactly the range checked today, and the strip to its right begins where that range ends.

There is one thing to confirm when this first runs. The stricter checks rest on the layout that the comments describe, and the drawing code probably follows it, since the sampled points already agree. If an image bleeds by a pixel into column 60 or 98, for example through smoothing, the new checks will say so, and that should be looked at in the preview rather than answered by narrowing the ranges. I would not add a tolerance in advance.

Because some checks no longer read only row 10, the opening comment has to say which question uses that row and which one uses all of them. The comments inside the three tests change with their assertions. The positive scans stay on row 10, and the bitmaps are built with the same sizes and arguments, so only the judgement of the picture becomes stricter, not what is drawn.

@@ -1,9 +1,10 @@
 /*
- * Tests the bitmap previews by drawing into real Bitmaps and scanning a pixel row for anything
- * that is not white. NewPreview builds a preview with a Context that returns no resources, so the
- * styles drawn here must need none. The rule tests use a 100 by 20 bitmap and read row 10, where
- * each rule's image, the dots and the blank gaps can be told apart by their x ranges. The PNG test
- * writes files into a temporary folder of its own and reads them back.
+ * Tests the bitmap previews by drawing into real Bitmaps and looking for pixels that are not
+ * white. NewPreview builds a preview with a Context that returns no resources, so the styles drawn
+ * here must need none. The rule tests use a 100 by 20 bitmap, where each rule's image, the dots and
+ * the blank gaps can be told apart by their x ranges. Row 10 is read to see that an image is there,
+ * while a gap has to be white on every row. The PNG test writes files into a temporary folder of
+ * its own and reads them back.
  */
 using System.Drawing;
 using System.IO;
@@ -43,6 +44,16 @@
     }
 
     /// <summary>
+    /// Fails unless the columns from x0 up to, but not including, x1 are white on every row. A
+    /// single row is enough to find an image, but not to show that nothing was drawn.
+    /// </summary>
+    private static void AssertBlank(Bitmap bitmap, int x0, int x1)
+    {
+        for (int y = 0; y < bitmap.Height; y++)
+            Assert.False(IsDrawn(bitmap, x0, x1, y), "Row " + y + " is not white between x " + x0 + " and " + x1 + ".");
+    }
+
+    /// <summary>
     /// Builds a line style of empty rules; only the number of rules matters to the preview tests.
     /// </summary>
     private static LineTypeStyle Style(int rules)
@@ -74,12 +85,12 @@
     {
         using (Preview preview = NewPreview())
         {
-            // All three rules fit. The images at 0–20 and 40–60 are drawn and nothing appears
-            // after x 60, so the rules sit side by side, 20 pixels each.
+            // All three rules fit. Each of the images at 0–20, 20–40 and 40–60 is drawn and nothing
+            // appears from x 60 on, so the rules sit side by side, 20 pixels each.
             Bitmap bitmap = preview.CreateBitmap(Style(3), 100, 20, Color.White, 16, Autodesk.Gis.StylePreview.ShowSymbolsFor.Style);
-            Assert.True(IsDrawn(bitmap, 0, 20, 10));
-            Assert.True(IsDrawn(bitmap, 40, 60, 10));
-            Assert.False(IsDrawn(bitmap, 60, 100, 10));
+            foreach (int x in new[] { 0, 20, 40 })
+                Assert.True(IsDrawn(bitmap, x, x + 20, 10), "No rule image at x " + x + ".");
+            AssertBlank(bitmap, 60, 100);
         }
     }
 
@@ -90,13 +101,19 @@
         {
             Bitmap bitmap = preview.CreateBitmap(Style(10), 100, 20, Color.White, 16, Autodesk.Gis.StylePreview.ShowSymbolsFor.Style);
             // Three left images 20 wide, the dots after them, the last rule 2 pixels from the right.
-            Assert.True(IsDrawn(bitmap, 40, 60, 10));
-            // The dots are single black pixels three apart, just right of the third image.
-            foreach (int x in new[] { 61, 64, 67 })
-                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(x, 10).ToArgb());
-            // Nothing is drawn between the last dot and the last rule's image.
-            Assert.False(IsDrawn(bitmap, 68, 78, 10));
-            Assert.True(IsDrawn(bitmap, 78, 98, 10));
+            foreach (int x in new[] { 0, 20, 40, 78 })
+                Assert.True(IsDrawn(bitmap, x, x + 20, 10), "No rule image at x " + x + ".");
+            AssertBlank(bitmap, 98, 100);
+            // The dots are single black pixels three apart, just right of the third image. Every
+            // other pixel between that image and the last rule's image is white.
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 60; x < 78; x++)
+                {
+                    bool dot = y == 10 && (x == 61 || x == 64 || x == 67);
+                    Color expected = dot ? Color.Black : Color.White;
+                    Assert.True(bitmap.GetPixel(x, y).ToArgb() == expected.ToArgb(),
+                        "Pixel " + x + ", " + y + " is not " + expected.Name + ".");
+                }
         }
     }
 
@@ -105,9 +122,9 @@
     {
         using (Preview preview = NewPreview())
         {
-            // With no rules, the whole row stays white.
+            // With no rules, the whole bitmap stays white, not only its middle row.
             Bitmap bitmap = preview.CreateBitmap(Style(0), 100, 20, Color.White, 16, Autodesk.Gis.StylePreview.ShowSymbolsFor.Style);
-            Assert.False(IsDrawn(bitmap, 0, 100, 10));
+            AssertBlank(bitmap, 0, 100);
         }
     }
     /// <summary>
